On signage devices, if the quick-settings "more" component exits after an MBM event but before HomeButton, the shared ShowState stays true, because the component no longer hears the event that would lower it. On exit, the component should lower a state it raised itself, so nothing stale is left behind.

On signage devices the component listens for BPI events only between Run and OnExit. While it listens, MBM sets CompSettingCommon.ShowState to true and HomeButton sets it to false, both only when DB.PACKAGE_NAME differs from CompSettingCommon.PROCESS_NAME. OnExit calls the base and unregisters the listener, and does nothing about the state. If HomeButton arrives after that point, this instance does not get it, and the true it wrote stays in place unless other code resets it.

The simplest cure would be to write false unconditionally in OnExit. I don't want that: ShowState belongs to CompSettingCommon, so other code probably sets it too, and an exit with no preceding MBM should not disturb it. It would also write inside the settings process, which the event handler deliberately avoids. So I remember in a private bool, showStateRaised, whether this instance raised the state. The flag is set and cleared inside the same package-name checks as ShowState, so OnExit needs no check of its own.

Take MBM followed by OnExit in a process other than settings: at present ShowState ends as true; with the flag it ends as false. Take MBM, HomeButton, OnExit: ShowState is false after HomeButton both ways, and the flag is already clear, so OnExit writes nothing. In the settings process the flag never becomes true, so exit leaves ShowState alone there as well. I lower the state after UnregisterEvent rather than before, so that an MBM delivered just ahead of the removal is still covered. Clearing the flag too means that a later exit of the same instance does not repeat the write.

One limit remains: the flag does not know whether ShowState was already true when MBM came, or whether a second instance is still listening, so an exit lowers it in those cases too. Whether anything relies on the state outliving this component still has to be checked among its readers. A test should pin down both sequences above, plus an exit without any MBM while ShowState is true, which must leave it true.

@@ -4,7 +4,7 @@
  * its single MoreElement waits for the first UpdateByOnShow. On signage devices it also listens
  * for BPI events between Run and OnExit: MBM sets CompSettingCommon.ShowState to true and
  * HomeButton sets it to false. It does this only when the package name differs from the settings
- * process name.
+ * process name. A state that MBM raised and HomeButton has not lowered yet is lowered in OnExit.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -47,8 +47,20 @@
             if (FSSystemProperty.IsSignage)
             {
                 BPIFactory.GetInstance().UnregisterEvent(this);
+
+                // HomeButton no longer reaches this instance, so a state it raised is lowered here.
+                if (showStateRaised)
+                {
+                    CompSettingCommon.ShowState = false;
+                    showStateRaised = false;
+                }
             }
         }
+
+        /// <summary>
+        /// True from the MBM event that raised ShowState until HomeButton or OnExit lowers it.
+        /// </summary>
+        private bool showStateRaised = false;
 
         /// <summary>
         /// Events other than MBM and HomeButton are only logged; inside the settings process itself
@@ -63,6 +75,7 @@
                 if (DB.PACKAGE_NAME != CompSettingCommon.PROCESS_NAME)
                 {
                     CompSettingCommon.ShowState = true;
+                    showStateRaised = true;
                 }
             }
             else if (e == BPIEvent.HomeButton)
@@ -70,6 +83,7 @@
                 if (DB.PACKAGE_NAME != CompSettingCommon.PROCESS_NAME)
                 {
                     CompSettingCommon.ShowState = false;
+                    showStateRaised = false;
                 }
             }
         }
